Importing a local file into an unlocked folder can damage the volume when the source is bad. Today the destination entry is created before the source file is opened. If the source is missing or unreadable, an empty entry is left behind. With overwrite enabled, an existing file is truncated and its contents are lost.

Importing should check its inputs and open the source before anything in the volume is touched, so a failed import leaves the volume exactly as it was. Target names that are empty, blank, ".", ".." or contain a path separator should be rejected with an argument error. A directory given as the source should also be rejected. Because of this, a missing source now fails before the existing-file check.

CopyFrom is how a local file gets into an unlocked volume. It builds the destination with `_path.AppendFile(targetName)`. When `overwrite` is false it refuses an existing entry with an IOException, then opens two streams in a stacked `using`. The first is `_fileSystem.CreateFile(targetPath)`, and only after that does it create a `FileStream` over the source. The comment above that block says so outright: a missing source throws only after CreateFile has run. That ordering is the weakness I want to remove.

The consequences depend on the flag. With `overwrite` false and a new name, a bad source leaves an empty entry in the volume. The user never asked for it, and it then shows up in ListFiles. With `overwrite` true and an existing name, CreateFile truncates the existing encrypted file before the source has been looked at. A typo in the source path therefore destroys data that was already in the volume. Take sourcePath "C:\missing.txt", targetName "notes.txt", overwrite true, and a notes.txt already in this folder. Today CreateFile runs, the FileStream constructor throws FileNotFoundException, and notes.txt is left empty. That is the case that matters most.

The fix that the code itself points to is to reverse the order: open the source first, then touch the volume. A FileStream opened with FileMode.Open and FileAccess.Read fails in its constructor for a missing file, a missing directory or denied access. Opening it before anything else means every one of those failures happens while the volume is still untouched. In the example above, the new code throws the same FileNotFoundException, and notes.txt keeps its contents.

I considered a different approach: write into a temporary entry and swap it in once the copy finishes. That would also cover a failure halfway through the copy. However, it needs rename or delete operations on the volume's file system that this class does not use anywhere. I would be guessing at their shape. Reordering needs only calls the method already makes, and it covers the failures that can be known in advance. A failure during `WriteStream` itself can still leave a partial target. I accept that limit and will not claim otherwise.

The second gap is `targetName`. It goes straight into AppendFile with no checks. A name like "sub/notes.txt" or "..\notes.txt" asks for something that is not a file directly inside this folder. What AppendFile does with it probably depends on how the path type parses separators: it might throw, or it might quietly address a different location. An empty or blank name, "." or ".." cannot name a file in this folder either. I want all of these rejected with an ArgumentException that names `targetName`, and a null name rejected with ArgumentNullException. All of this should happen up front, before the source is even opened, so the caller gets a clear argument error instead of whatever the path layer does.

I only reject '/' and '\\' as separators. I do not use the full set of invalid Windows file name characters. Names inside an EncFS volume are encrypted before they reach the disk, so characters like ':' may well work in the volume today. Rejecting them would break callers that pass them legitimately. The separators are the only characters that change what the path means, so I put them in a small static array next to the other fields and test with IndexOfAny.

For the source, a null or empty `sourcePath` now throws ArgumentNullException first. Previously FileStream threw for these too, but only after the target had been created, and for an empty path it threw ArgumentException rather than ArgumentNullException, so the timing changes and, for an empty path, the exception type does too. A directory given as the source is a separate case. FileStream would throw an access exception for it, which reads like a permissions problem. I check `System.IO.Directory.Exists` and throw an ArgumentException saying the source has to be a file. I write the namespace out in full because this class lives in a namespace that defines its own `File` type, and I do not want any name resolution surprises. A private static `OpenSource` helper holds that check together with the stream construction, so CopyFrom reads as validate, open, check target, create, copy.

The reorder changes which exception wins when two things are wrong at once. Suppose `overwrite` is false, notes.txt already exists, and the source is missing. Today the Exists check runs first and the caller gets IOException "File already exists". With the source opened first, the caller gets FileNotFoundException instead. I think that is the right precedence, because a missing source is the more basic error. But callers can observe it, so the task states it. The IOException and its text stay exactly as they are for a readable source and an existing target.

Structurally, the source `using` now encloses everything that touches the volume. That includes computing the target path, the existence check, the inner `using` around CreateFile, and the construction of the returned wrapper. The source handle is therefore held a little longer than strictly necessary. That costs nothing, and it keeps the two streams plainly nested. The returned object is still a `SharpFileSystemEncryptedFile` built from `targetPath` and `targetPath.EntityName` with `true` for exists. ListFiles, ListFolders, Lock, Unlock and the constructor are untouched. A caller that creates nested folders passing the volume and an entity path sees no difference.

The comments need updating. The one that says a missing source throws only after CreateFile has run becomes false, so I replace it with a comment explaining that the source is opened before the volume is touched. The header comment at the top describes CopyFrom in a single sentence, and it should now mention that the name and source are checked first and that a failed open leaves the volume unchanged. The two comments about appending the target name and about the IOException stay true and keep their wording, just indented one level deeper.

Here is a second example. Take targetName "sub/notes.txt", a valid source and overwrite false. Today the name goes into AppendFile, and the outcome depends on the path type: probably an exception from deep inside, possibly a file in an unexpected place. With the change it fails immediately with ArgumentException "target name must not contain a path separator", and neither the source nor the volume has been touched. A name of "   " fails with "target name must not be empty", and ".." fails with the message saying it must not refer to a directory.

Tests should cover the following. With overwrite true and a missing source, the existing entry's contents must survive, checked by reading it back through the file system. With overwrite false and a missing source, no new entry may appear in ListFiles. Null, empty, blank, ".", "..", and names containing '/' or '\\' must each throw an argument exception. A name with other unusual characters should still import. A directory as the source must throw ArgumentException. Finally, the ordinary path must be unchanged: a fresh name imports, the returned wrapper reflects the written size, and an existing name with overwrite false still gives IOException "File already exists".

@@ -3,7 +3,9 @@
  * locked, so Lock and Unlock always throw. ListFiles and ListFolders enumerate the volume's
  * entities at this path, sort them by path and wrap each one as an encrypted file or folder that
  * shares the same IFileSystem. CopyFrom writes a local file into the volume and returns a wrapper
- * for the new entry.
+ * for the new entry. It checks the target name and opens the local source before anything inside
+ * the volume is created or truncated, so a bad name or an unreadable source leaves the volume as
+ * it was.
  */
 using EncFS;
 using EncFS.SharpFileSystem;
@@ -21,6 +23,9 @@
         private string _underlyingPath;
         private IFileSystemPath _path;
         private IFileSystem _fileSystem;
+
+        // A target name must denote a single entry directly inside this folder.
+        private static readonly char[] TargetNameSeparators = { '/', '\\' };
 
         public override string UnderlyingPath
         {
@@ -117,28 +122,67 @@
 
         public override File CopyFrom(string sourcePath, string targetName, bool overwrite)
         {
-            // Appending targetName as a file entry of this folder's path gives the destination
-            // inside the volume.
-            var targetPath = _path.AppendFile(targetName);
+            if (String.IsNullOrEmpty(sourcePath)) throw new ArgumentNullException("sourcePath");
+            ValidateTargetName(targetName);
 
-            // Without overwrite, an existing entry is reported as IOException before anything is
-            // created.
-            if (!overwrite && _fileSystem.Exists(targetPath))
+            // The source is opened before anything inside the volume is touched, so a missing or
+            // unreadable source file neither leaves an empty entry behind nor truncates an
+            // existing one when overwrite is set.
+            using (var sourceStream = OpenSource(sourcePath))
             {
-                throw new IOException("File already exists");
+                // Appending targetName as a file entry of this folder's path gives the destination
+                // inside the volume.
+                var targetPath = _path.AppendFile(targetName);
+
+                // Without overwrite, an existing entry is reported as IOException before anything is
+                // created.
+                if (!overwrite && _fileSystem.Exists(targetPath))
+                {
+                    throw new IOException("File already exists");
+                }
+
+                using (var targetStream = _fileSystem.CreateFile(targetPath))
+                {
+                    targetStream.WriteStream(sourceStream);
+                }
+
+                // The returned wrapper reads its info from the volume again, so its size reflects what
+                // was just written.
+                return new SharpFileSystemEncryptedFile(_fileSystem, targetPath, targetPath.EntityName, true);
             }
+        }
 
-            // The target is created before the source is opened, so a missing source file throws
-            // only after CreateFile has run.
-            using (var targetStream = _fileSystem.CreateFile(targetPath))
-            using (var sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+        /// <summary>
+        /// Rejects names that can not denote a single file directly inside this folder.
+        /// </summary>
+        private static void ValidateTargetName(string targetName)
+        {
+            if (targetName == null) throw new ArgumentNullException("targetName");
+            if (targetName.Trim().Length == 0)
             {
-                targetStream.WriteStream(sourceStream);
+                throw new ArgumentException("target name must not be empty", "targetName");
             }
+            if (targetName == "." || targetName == "..")
+            {
+                throw new ArgumentException("target name must not refer to a directory", "targetName");
+            }
+            if (targetName.IndexOfAny(TargetNameSeparators) >= 0)
+            {
+                throw new ArgumentException("target name must not contain a path separator", "targetName");
+            }
+        }
 
-            // The returned wrapper reads its info from the volume again, so its size reflects what
-            // was just written.
-            return new SharpFileSystemEncryptedFile(_fileSystem, targetPath, targetPath.EntityName, true);
+        /// <summary>
+        /// Opens the local source for reading. A directory is reported as an argument error
+        /// instead of the access error FileStream would raise for it.
+        /// </summary>
+        private static FileStream OpenSource(string sourcePath)
+        {
+            if (System.IO.Directory.Exists(sourcePath))
+            {
+                throw new ArgumentException("source has to be a file, not a directory", "sourcePath");
+            }
+            return new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
         }
     }
 }
